Whether a record belongs in the History tree or the live hour folders is decided by checking whether the cached folder path contains the text "History" anywhere. When the configured base folder itself has that word in its name, for example D:\PlateHistory, history records get written into the current live hour folder. Live saves also stop reusing the cached folder. Image, bin and text saves should decide by where the cached folder actually sits, under the base folder or under its History subfolder. That way history and live records stay apart whatever the base folder is called.

All four record savers, SaveBigImage, SaveSmallImage, SaveBinImage and SavePlateInfo, start with the same check before reusing m_currentDir. The cached folder is kept unless it is null, has vanished from disk, or is judged to be on the wrong side of the History split. That last test is `(!isHistory && m_currentDir.Contains("History")) || (isHistory && !m_currentDir.Contains("History"))`, a substring search over the whole cached path. The hour folder name is always ten digits from "yyyyMMddHH", so the only part of the path that can contain "History" by accident is m_baseFilePath itself.

Take a base path of D:\PlateHistory. A live save at 2024-05-01 10:15 builds and caches D:\PlateHistory\2024050110. Then a history record stamped 2024-04-30 08:00 arrives with isHistory true. The first half of the test is false because isHistory is true. The second half is false because the cached path does contain "History". So the cache is reused, and the history image and text files land in the live folder D:\PlateHistory\2024050110, mixed with live records and named as if they belonged there. The separate History tree is never created.

The same base path also breaks the live side. With isHistory false, `m_currentDir.Contains("History")` is always true, so every live save throws the cache away and rebuilds the folder from its own timestamp. That works by accident, but it defeats the documented rule that saves keep writing into the cached folder until EndPlateRecord or FilePath clears it. Image-only saves then never follow the folder that SavePlateInfo chose.

The fix is to decide by position, not by text. The cached folder is always created as an hour folder directly under one of two roots: m_baseFilePath for live records, or Path.Combine(m_baseFilePath, "History") for history. I want one private helper that returns that root for a given isHistory. A second helper reports whether m_currentDir is set, still exists, and has exactly that root as its parent. The four conditions then become a single call, and the repeated construction of strTempPath, with its nested if (isHistory) block, collapses to one Path.Combine over the helper's root. That keeps the root rule in one place, so the folder that is built and the folder that is accepted cannot drift apart again.

I considered a cheaper alternative: remembering a bool next to m_currentDir whenever it is assigned. That would mean touching every assignment site, which sits many lines away from the condition in each method. The FilePath setter and EndPlateRecord only null the cache, so they could stay as they are, but the extra state would still be one more thing to keep in sync. Comparing the parent directory needs no extra field and also covers a cache left over from a previous base path. A FilePath change clears the cache anyway, but the parent check would reject such a folder regardless.

The comparison has to be robust to how the base path was typed. If m_baseFilePath ends in a separator, Path.Combine still yields a single separator, but Path.GetDirectoryName returns the parent without the trailing one. A relative base path, or one written with forward slashes, has the same kind of problem. I therefore run both the cached folder and the expected root through Path.GetFullPath, trim trailing directory separators from both, and compare them with StringComparison.OrdinalIgnoreCase, since these paths are Windows paths throughout the class. For a drive-root base such as D:\, both sides trim to "D:" and still match. If GetDirectoryName ever returns null, the helper simply reports the cache as unusable, which forces a rebuild.

With the new lines, the example goes as follows. The live save still caches D:\PlateHistory\2024050110. For the history record, the parent D:\PlateHistory is compared against the history root D:\PlateHistory\History, they differ, and the record goes into D:\PlateHistory\History\2024043008, created if missing. A following live save compares the parent D:\PlateHistory\History against the live root D:\PlateHistory and rebuilds a live folder. A second live save in the same period now finds its parent equal to the live root and reuses the cache, as it would under any other base path.

For bases without "History" in the name, the result is the same as today. A live hour folder's parent is the base and a history hour folder's parent is base\History, which is exactly what the substring test approximated. The channel subfolder from GetITTSFilePath is appended after this decision and is never cached, so it does not affect the parent check. The empty-base early return still comes first in every method, so the existing assertions that SaveBigImage and SaveSmallImage return null without a FilePath are untouched. Return values, log texts and file names all stay the same.

The explanatory comment in SaveBigImage currently says the History test is a substring match on the whole cached path. That becomes false, so I rewrite it to say the cached folder must lie directly under the root for the record's kind. The Chinese note about history data living in the History folder stays next to the simplified path construction.

A test should set FilePath to a temporary folder whose name contains "History". It should save a live big image, then a history big image with an earlier hour, and assert that the second returned path lies under base\History\<hour>, not the live hour folder. It should also cover two live saves with different hours and no SavePlateInfo in between, asserting that they share the first folder, which today fails for such a base. A base path given with a trailing separator should produce the same reuse.

@@ -246,19 +246,13 @@
         {
             if (string.IsNullOrEmpty(m_baseFilePath)) return null;
             // 每个小时单独存储
-            if (m_currentDir == null || !Directory.Exists(m_currentDir) || (!isHistory && m_currentDir.Contains("History")) || (isHistory && !m_currentDir.Contains("History")))
-            {
-                // Reached only when the cached folder is unset, has been deleted, or is on the
-                // wrong side of the History split. The History test is a substring match on the
-                // whole cached path. The folder key is the timestamp formatted as yyyyMMddHH, ten
-                // digits.
-                string strTempPath = Path.Combine(m_baseFilePath, TimeStamp.ToString("yyyyMMddHH"));
+            if (!IsCurrentDirUsable(isHistory))
+            {
+                // Reached only when the cached folder is unset, has been deleted, or does not lie
+                // directly under the root for this kind of record. The folder key is the timestamp
+                // formatted as yyyyMMddHH, ten digits.
                 //历史过车数据存储在History目录中
-                if (isHistory)
-                {
-                    strTempPath = Path.Combine(m_baseFilePath, "History");
-                    strTempPath = Path.Combine(strTempPath, TimeStamp.ToString("yyyyMMddHH"));
-                }
+                string strTempPath = Path.Combine(GetRecordRoot(isHistory), TimeStamp.ToString("yyyyMMddHH"));
 
                 // The folder may already exist from an earlier run or period. In that case it is
                 // reused, and files with equal names are overwritten.
@@ -327,15 +321,10 @@
             if (string.IsNullOrEmpty(m_baseFilePath)) return null;
 
             // 每个小时单独存储
-            if (m_currentDir == null || !Directory.Exists(m_currentDir) || (!isHistory && m_currentDir.Contains("History")) || (isHistory && !m_currentDir.Contains("History")))
-            {
-                string strTempPath = Path.Combine(m_baseFilePath, TimeStamp.ToString("yyyyMMddHH"));
+            if (!IsCurrentDirUsable(isHistory))
+            {
                 //历史过车数据存储在History目录中
-                if (isHistory)
-                {
-                    strTempPath = Path.Combine(m_baseFilePath, "History");
-                    strTempPath = Path.Combine(strTempPath, TimeStamp.ToString("yyyyMMddHH"));
-                }
+                string strTempPath = Path.Combine(GetRecordRoot(isHistory), TimeStamp.ToString("yyyyMMddHH"));
 
                 if (!Directory.Exists(strTempPath))
                 {
@@ -430,15 +419,10 @@
             if (string.IsNullOrEmpty(m_baseFilePath)) return null;
 
             // 每个小时单独存储
-            if (m_currentDir == null || !Directory.Exists(m_currentDir) || (!isHistory && m_currentDir.Contains("History")) || (isHistory && !m_currentDir.Contains("History")))
-            {
-                string strTempPath = Path.Combine(m_baseFilePath, TimeStamp.ToString("yyyyMMddHH"));
+            if (!IsCurrentDirUsable(isHistory))
+            {
                 //历史过车数据存储在History目录中
-                if (isHistory)
-                {
-                    strTempPath = Path.Combine(m_baseFilePath, "History");
-                    strTempPath = Path.Combine(strTempPath, TimeStamp.ToString("yyyyMMddHH"));
-                }
+                string strTempPath = Path.Combine(GetRecordRoot(isHistory), TimeStamp.ToString("yyyyMMddHH"));
 
                 if (!Directory.Exists(strTempPath))
                 {
@@ -499,15 +483,10 @@
             EndPlateRecord(TimeStamp);
 
             // 每个小时单独存储
-            if (m_currentDir == null || !Directory.Exists(m_currentDir) || (!isHistory && m_currentDir.Contains("History")) || (isHistory && !m_currentDir.Contains("History")))
-            {
-                string strTempPath = Path.Combine(m_baseFilePath, TimeStamp.ToString("yyyyMMddHH"));
+            if (!IsCurrentDirUsable(isHistory))
+            {
                 //历史过车数据存储在History目录中
-                if (isHistory)
-                {
-                    strTempPath = Path.Combine(m_baseFilePath, "History");
-                    strTempPath = Path.Combine(strTempPath, TimeStamp.ToString("yyyyMMddHH"));
-                }
+                string strTempPath = Path.Combine(GetRecordRoot(isHistory), TimeStamp.ToString("yyyyMMddHH"));
 
                 if (!Directory.Exists(strTempPath))
                 {
@@ -1036,6 +1015,36 @@
             }
             return strFilePath;
         }
+
+        /// <summary>
+        /// Root under which hour folders are created: the base path for live records, or its
+        /// History subfolder for history records.
+        /// </summary>
+        private string GetRecordRoot(bool isHistory)
+        {
+            return isHistory ? Path.Combine(m_baseFilePath, "History") : m_baseFilePath;
+        }
+
+        /// <summary>
+        /// True when m_currentDir is set, still exists and lies directly under the root for this
+        /// kind of record. The parent folder is compared as a whole path, so a base path whose
+        /// name contains "History" no longer decides the History split.
+        /// </summary>
+        private bool IsCurrentDirUsable(bool isHistory)
+        {
+            if (m_currentDir == null || !Directory.Exists(m_currentDir))
+            {
+                return false;
+            }
+            string parent = Path.GetDirectoryName(Path.GetFullPath(m_currentDir));
+            if (parent == null)
+            {
+                return false;
+            }
+            string root = Path.GetFullPath(GetRecordRoot(isHistory));
+            return string.Equals(parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
